Local2 does not rebuild its own bin2 state when it is shown. Using bin2 changes the background, shows the particles and opens the way to Local2_1, but only at the moment of use. OnView re-checks the USE_BIN3, GET_TABACO2 and USE_TABACO1 flags, yet never reads USE_BIN2. If the area is rebuilt later, for example after loading a save, the background can be back to its first image and the exit to Local2_1 can be missing. That would leave the player unable to go on. Whenever Local2 is shown, everything it displays should follow the stored flags, and bin1 must not be given a second time.

Right now two code paths decide what this area shows. ClickFunc1 runs as the funcUse of the bin2 UseItemAction. It fires the "changeImage" trigger on haikeiMob, turns on kinokoParticleMob and click3, and gives bin1. OnView is the other path. It calls kinokoParticleMob.SyncVisible(), turns on smokeMob when USE_BIN3 is set, and then sets tabacoMob2 from GET_TABACO2 and USE_TABACO1. USE_BIN2 is the flag the bin2 action records, but nothing in OnView reads it.

So after bin2 has been used, part of the area's state lives only in the objects themselves. The particles have SyncVisible, which probably restores their visibility from what the mob stored. click3 and the background have no such call here. The animator trigger is sent once and never again. If the scene objects are rebuilt while USE_BIN2 is already true, the background probably starts from its first image. click3 stays wherever its default puts it. click3 is the only way into Local2_1 from here, so a hidden click3 blocks progress. That is worse than a wrong picture.

I want one place that says what "bin2 has been used" looks like on screen, and I want both paths to use it. I will call it ShowBin2Result. It sends "changeImage" to haikeiMob, turns on kinokoParticleMob and turns on click3. ClickFunc1 calls it and then gives bin1 as before. The item stays in ClickFunc1 only, because the item should be given once, when bin2 is used, and not every time the area is viewed. OnView calls the same method when USE_BIN2 is on.

The awkward part is the background. VisibleOn is safe to repeat. Firing an animator trigger on every view could replay the change or leave a pending trigger in the animator. I add a private bool, haikeiChanged, which starts false. ShowBin2Result sets it the first time it fires the trigger and skips the trigger after that. The field belongs to the instance, so a freshly built Local2 starts with it false. In that case the first view with USE_BIN2 set fires the trigger once. On an instance that already ran ClickFunc1, the field is already true and later views leave the animator alone.

I thought about deciding the background from the animator's current state instead of a bool. The only thing this class calls on MobObjectAnime is SetTrigger, plus SetKey with a null callback. Reaching further into it would mean guessing at an API this file does not use. The bool keeps the change inside what the class already does.

I also thought about hiding click3, the particles and the smoke when their flags are off. That would make the area a pure function of the flags. It would also change what happens today for any object whose starting visibility is decided elsewhere, and nothing here asks for that. So the new logic only turns things on, as the existing USE_BIN3 branch does. The GET_TABACO2 then USE_TABACO1 branch keeps its exact shape. A taken tabaco2 hides tabacoMob2, USE_TABACO1 alone shows it, and with neither flag set tabacoMob2 is left alone.

To make OnView easier to read, I move the flag checks into SyncWithFlags and the tabaco branch into SyncTabaco2. A small IsFlagOn wraps SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag. The order inside SyncWithFlags keeps the old order and adds the bin2 step in the middle: kinokoParticleMob.SyncVisible() first, then the USE_BIN2 result, then smoke, then tabacoMob2. The particle sync still runs before the explicit VisibleOn. When USE_BIN2 is set, the particles end up visible whatever the sync decided. That is correct, because bin2 having been used is exactly when they belong on screen. Debug.Log, base.OnView(), SetReturnArrow with "Main" and 320, and CheckArrowsVisible stay where they are around the new call.

The four flag names now appear in two or three places. I give them private constants: FLAG_USE_BIN2, FLAG_USE_BIN3, FLAG_USE_TABACO1 and FLAG_GET_TABACO2. The useFlgKey entry in Init points at FLAG_USE_BIN2, so the key the action writes and the key OnView reads cannot drift apart. The value stays "USE_BIN2". This scene's LocalMain reads that same string for its particleMob, and saved flag data is keyed by it, so nothing stored changes. GET_TABACCO, with its different spelling, belongs to Local1 and LocalMain. I leave it as a literal in the click2 action.

Callers do not notice any of this. Local2_1 and LocalMain only move into this area by name, "Local2", and I keep the public fields, ClickFunc1, ClickFunc2, func and the overrides unchanged. ClickFunc1 stays public with the same signature, because Init hands it to the UseItemAction as a delegate.

Two comments become false and need fixing. The note above click3 says only ClickFunc1 shows it, which is no longer true since OnView can now show it too. The file header lists only the Local2_1 flags as the ones OnView rebuilds from. The header now names USE_BIN2 as well, and the click3 note says who shows it. The comment on ClickFunc1 about USE_BIN2 and LocalMain's particleMob is still accurate and stays.

First example: a Local2 has just been built, USE_BIN2 is true, USE_BIN3 is false, GET_TABACO2 is false and USE_TABACO1 is true. Today OnView syncs the particles, skips the smoke, shows tabacoMob2, and does nothing for haikeiMob or click3. The background can show its first image with no way forward. With the new lines, the particles are synced and then turned on. haikeiChanged goes from false to true as "changeImage" fires once, and click3 is turned on. The smoke stays untouched and tabacoMob2 is shown as before. bin1 is not given, because that stays in ClickFunc1.

Second example: the same instance has just run ClickFunc1 and is viewed again after a visit to Local2_1 that set USE_BIN3 and GET_TABACO2. ClickFunc1 already set haikeiChanged, so the trigger is not sent again. The particles and click3 are turned on again, which changes nothing. The smoke is shown and tabacoMob2 is hidden. Those last two match the current behaviour exactly.

A test should pin several things. With USE_BIN2 set on a fresh instance, one OnView should produce exactly one "changeImage" trigger and a visible click3. A second OnView should not fire the trigger again. ClickFunc1 should still give bin1 exactly once, and OnView should never give it. With USE_BIN2 unset, OnView should not touch haikeiMob or click3. The tabacoMob2 results for the four combinations of GET_TABACO2 and USE_TABACO1 should match the current branch: off, off, on, and unchanged.

@@ -2,8 +2,9 @@
  * Sets up Local2, the second sub-area of the first park scene. Here bin2 is used, tabaco1 is
  * picked up, and click3 leads on to Local2_1. Using bin2 runs ClickFunc1, which changes the
  * background image, shows the particles, reveals the way to Local2_1 and gives bin1. OnView
- * rebuilds mob visibility from flags that Local2_1's actions carry: USE_BIN3, USE_TABACO1 and
- * GET_TABACO2.
+ * rebuilds the area from flags: USE_BIN2 restores what ClickFunc1 shows (background, particles
+ * and the way to Local2_1, but not the item), and the flags that Local2_1's actions carry,
+ * USE_BIN3, USE_TABACO1 and GET_TABACO2, decide the smoke and the second tabaco.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 		public MobObjectAnime haikeiMob ;
 		public MobObjectSimple kinokoParticleMob ;
 		public MobObjectSimple smokeMob ;
+
+		// Flag keys that decide what this area shows.
+		private const string FLAG_USE_BIN2 = "USE_BIN2" ;
+		private const string FLAG_USE_BIN3 = "USE_BIN3" ;
+		private const string FLAG_USE_TABACO1 = "USE_TABACO1" ;
+		private const string FLAG_GET_TABACO2 = "GET_TABACO2" ;
+
+		// True once haikeiMob has been sent "changeImage" by this instance, so the trigger is not
+		// fired again every time the area is viewed.
+		private bool haikeiChanged = false ;
 		
 
 		public void func( ){
@@ -32,9 +43,7 @@
 		/// </summary>
 		public void ClickFunc1( ){
 			Debug.Log( "ClickFunc1" );
-			haikeiMob.SetTrigger("changeImage");
-			kinokoParticleMob.VisibleOn();
-			click3.VisibleOn();
+			ShowBin2Result();
 			SingletonMonoBehaviour<ItemManager>.Instance.SetItemByIdWithNoMessage("bin1");
 		}
 		public void ClickFunc2( ){
@@ -58,7 +67,7 @@
 						}
 					} ,
 					{"funcUse",ClickFunc1},
-					{"useFlgKey" , "USE_BIN2" }
+					{"useFlgKey" , FLAG_USE_BIN2 }
 				} )
 			} );
 			// The tabaco1 pickup carries GET_TABACCO. Local1 and LocalMain both need this flag,
@@ -73,8 +82,8 @@
 					{"clickFunc" , ClickFunc2}
 				}) 
 			}) ;
-			// Only ClickFunc1 shows click3 in this class; clicking it moves to the local area
-			// Local2_1.
+			// click3 is shown once bin2 is used, by ClickFunc1 or, when USE_BIN2 is already set,
+			// by OnView; clicking it moves to the local area Local2_1.
 			click3.SetKey( this , new IClickState[]{
 				new ChangeAreaAction(new Hashtable(){
 					{"type",Util.ChangeAreaType.local},
@@ -101,23 +110,50 @@
 		void Update () {
 		
 		}
+		/// <summary>
+		/// Puts the area into the state it has after bin2 is used: the changed background, the
+		/// particles and the way to Local2_1. Safe to call more than once; the background trigger
+		/// is only fired the first time.
+		/// </summary>
+		private void ShowBin2Result( ){
+			if( !haikeiChanged ){
+				haikeiMob.SetTrigger("changeImage");
+				haikeiChanged = true ;
+			}
+			kinokoParticleMob.VisibleOn();
+			click3.VisibleOn();
+		}
+		private bool IsFlagOn( string key ){
+			return SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( key ) ;
+		}
+		// Rebuilds everything this area shows from the stored flags.
+		private void SyncWithFlags( ){
+			kinokoParticleMob.SyncVisible();
+
+			// USE_BIN2 is the key of this area's bin2 use action; bin1 is not given again here.
+			if( IsFlagOn( FLAG_USE_BIN2 ) ){
+				ShowBin2Result();
+			}
+			// USE_BIN3 is the key of Local2_1's bin3 use action.
+			if( IsFlagOn( FLAG_USE_BIN3 ) ){
+				smokeMob.VisibleOn();
+			}
+			SyncTabaco2();
+		}
+		// GET_TABACO2 is checked first, so once tabaco2 is taken in Local2_1, tabacoMob2 stays
+		// hidden even though USE_TABACO1 is also true. With only USE_TABACO1 set, it shows.
+		private void SyncTabaco2( ){
+			if( IsFlagOn( FLAG_GET_TABACO2 ) ){
+				tabacoMob2.VisibleOff();
+			}else if( IsFlagOn( FLAG_USE_TABACO1 ) ){
+				tabacoMob2.VisibleOn();
+			}
+		}
 		//表示された時
 		protected override void OnView(){
 			Debug.Log(  "LocalMain::OnView()");
 			base.OnView() ;
-			kinokoParticleMob.SyncVisible();
-
-			// USE_BIN3 is the key of Local2_1's bin3 use action.
-			if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_BIN3") ){
-				smokeMob.VisibleOn();
-			}
-			// GET_TABACO2 is checked first, so once tabaco2 is taken in Local2_1, tabacoMob2 stays
-			// hidden even though USE_TABACO1 is also true. With only USE_TABACO1 set, it shows.
-			if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("GET_TABACO2") ){
-				tabacoMob2.VisibleOff();
-			}else if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_TABACO1") ){
-				tabacoMob2.VisibleOn();
-			}
+			SyncWithFlags();
 			SingletonMonoBehaviour<PlaceManager>.Instance.SetReturnArrow(
 				Util.ChangeAreaType.local,
 				"Main" ,
